When the data download fails on the load screen, a single network hiccup is enough to stop everything and show the sync error alert, and nothing more happens until someone taps OK. This is a long unattended step on a phone, so a brief drop should not need a person. A failed download should be tried again by itself, twice, after a short pause, with status and progress going back to the start, before the alert appears. Other failures should still alert at once. Calling DoSync while a sync is running or waiting to retry must not start another.

The sync today is one task with one try block. The preparation steps and `initialSync.Sync ()` all sit inside it, and any exception ends in the same catch: the sync is marked incomplete, the error is logged, and `SyncError ()` puts up an alert. The OK button there calls `DoSync` again. So a retry exists, but only a person can set it off, and a load left alone on a desk stops at the first dropped connection.

The need is to tell apart failures that time may heal from those it will not. A download depends on the network, and a few seconds often make the difference. Saving queued messages or recreating the database is local work; if that throws, running it again three seconds later will most likely throw again, and the user is better served by hearing about it at once. The catch block cannot make that distinction now, because nothing records how far the run had come.

I therefore keep a small stage value: Preparing at the start of each attempt, Downloading just before `Sync ()` is called, and Finishing as the first thing in `HandleOnFinished`. The catch block retries only when the stage is Downloading. I prefer this to inspecting exception types, since I do not know what the download throws and a list of network exceptions would be a guess. Where the failure happened is something this class knows for certain.

The Finishing stage deserves its own value. The finally block detaches `HandleOnFinished` as soon as `Sync ()` returns or throws, so the finish event is probably raised from inside `Sync ()`. That means an exception from the follow-up work, such as loading gamification or registering geofences, would surface in the same catch. Without the third stage I would download everything again, up to twice, because of a problem that has nothing to do with the network. With it, that case goes straight to the alert, as it does now.

A retry has to repeat the whole fixed order and not only the call to `Sync ()`. A broken download may leave the new database half filled, so it must be recreated. The background services may also have queued messages in the meantime, so `StorePendingMessages` has to run before the recreation. This is the same sequence the OK button leads to today, so automatic attempts put the data through nothing that a manual retry does not already do. The wait for messaging applies only after an earlier completed sync, so it should drop out of the later attempts once the sync has been marked incomplete.

Each attempt also gets its own `InitialSync`. I could reuse one object, but I do not know whether it carries state from a failed run, and a manual retry already builds a fresh one. The consequence is that its constructor now runs on the task and no longer on the caller's thread. That is probably harmless, though it is worth checking that the constructor does not need the main thread, because an exception there would end the task without an alert.

For the pauses I use an array of two values, 3000 and 10000 milliseconds, whose length is also the number of retries. That avoids a separate count that could drift away from the delays. Two retries is a deliberate limit: each one may download everything again, possibly over mobile data, and beyond roughly a quarter of a minute of waiting it is fairer to tell the user.

Take a download that throws once and then works. Under the present lines the first exception leads directly to `SyncError ()`, and the screen waits for a tap. Under the new lines the catch sees Downloading with `retry` at 0, the status and progress return to the start, the task waits 3000 milliseconds, and the second attempt returns true. No alert is shown. If all three attempts throw, the waits are 3000 and then 10000 milliseconds, `retry` reaches 2, which equals the length of the array, and the alert appears once.

Now take an exception from `StorePendingMessages ()`. Today it produces the alert immediately, and it must keep doing so. The stage is still Preparing when the catch runs, so the first half of the condition is true and the method returns false without any pause. The user sees what they see today.

A longer run makes an existing gap more serious. `DoSync` has no check for a sync already under way, and the Android screen calls it during its own setup, right after `OnCreate`. If that setup happens again on the same view model while a retry is pausing, a second run would start, and the first would later wake up and recreate the database underneath it. I add a running mark, taken under a lock before anything is announced, and a call that finds it set simply returns.

The mark has to be released at the right moment. The alert's OK button calls `DoSync`, so if the mark were still set while the alert is up, the user's tap could be swallowed and the screen would be stuck. `RunSync` therefore clears it in a finally block and only then shows the alert. Checking `syncTask.IsCompleted` would look simpler, but the alert is shown from inside that very task, so it could still count as running when OK is pressed. The alert checks in `DoSync` stay ahead of the mark, so a screen set up again mid-run may still get the incomplete-sync warning, and its OK then does nothing harmful.

Ignoring the second call means a late subscriber has to receive progress from the run already in flight. At present `initialSync.OnProgress += OnProgress` hands over the delegate as it is at that moment, so anyone who subscribes afterwards hears nothing. I route progress through `HandleOnProgress`, which sets `Progress` and then raises the event as it currently stands. It also gives me a method I can detach again, whereas the lambda that sets `Progress` today is never removed.

Announcing the start moves into one helper used by both `DoSync` and the retry path. It shows the same localized starting text, so no new strings are needed, and it sends 0 through `HandleOnProgress`. One visible effect is that the `Progress` property also returns to 0 on a manual retry, where today only the event is told. The analytics event for starting stays in `DoSync`, so it counts runs that were asked for and not each automatic attempt.

A test should pin four things: one failed download followed by a good one finishes without an alert; three failed downloads give exactly one alert, and OK then starts a new run; a failure in a local step or after the finish event alerts without a pause; and a second `DoSync` during a pause creates no further `InitialSync`. Since the class constructs `InitialSync` itself, automating this would probably need a seam that I do not want to introduce here. Until then, switching the network off and on during a load covers the first two cases by hand.

@@ -4,7 +4,8 @@
  * reset-required or incomplete-sync alert must come first. DoSync shows that alert, and its OK
  * button calls DoSync again with the flags cleared. The sync itself runs on a task in a fixed
  * order: wait for pending messaging, mark sync incomplete, clear geofences, save queued messages,
- * recreate the database, then download. Once finished, it identifies the user, restarts location
+ * recreate the database, then download. A failed download repeats these steps up to two more times
+ * before the user is alerted. Once finished, it identifies the user, restarts location
  * tracking, gamification and geofences, and the Ok command moves on to the PIN or main screen.
  */
 using Mirevo.MvxPlugins.Application;
@@ -132,7 +133,7 @@
 
 		/// <summary>
 		/// The empty default delegates mean these events can be invoked without checking for
-		/// subscribers.
+		/// subscribers. Progress goes back to 0 before each automatic retry.
 		/// </summary>
 		public event Action<float> OnProgress = delegate { };
 		public event Action<bool> OnFinished = delegate { };
@@ -167,8 +168,30 @@
 		Task syncTask;
 
 		/// <summary>
+		/// How far the current attempt has come. Only a failure while Downloading is retried
+		/// without asking the user.
+		/// </summary>
+		enum SyncStage {
+			Preparing,
+			Downloading,
+			Finishing
+		}
+
+		SyncStage stage;
+
+		/// <summary>
+		/// Pause in milliseconds before each automatic retry. The length is the number of retries.
+		/// </summary>
+		static readonly int[] RetryDelays = { 3000, 10000 };
+
+		readonly object syncLock = new object ();
+
+		bool isSyncing = false;
+
+		/// <summary>
 		/// A set alert flag stops the sync and shows the alert instead. Only one alert appears per
-		/// call, and the reset alert takes priority.
+		/// call, and the reset alert takes priority. A call made while a sync is running, or is
+		/// waiting to retry, does not start another one.
 		/// </summary>
 		public void DoSync ()
 		{
@@ -182,18 +205,67 @@
 				return;
 			}
 
-			ShowStatus (Localization.LocalizeText ("database_download_starting"));
-			OnProgress (0);
+			if (!TryBeginSync ()) {
+				return;
+			}
+
+			ShowStarting ();
 			SegmentHelper.TrackEvent (isReloadingData ? "Iniciou Recarga de Dados" : "Iniciou o Sync Inicial");
-			var initialSync = new InitialSync ();
-
-			initialSync.OnStatus += ShowStatus;
-			initialSync.OnProgress += (progress) => Progress = progress;
-			initialSync.OnProgress += OnProgress;
-			initialSync.OnFinished += HandleOnFinished;
-			// The task is created and then started explicitly, so all event handlers are attached
-			// before any work runs.
-			syncTask = new Task (() => {
+			syncTask = new Task (RunSync);
+			syncTask.Start ();
+		}
+
+		/// <summary>
+		/// Returns false when a sync is already under way.
+		/// </summary>
+		bool TryBeginSync ()
+		{
+			lock (syncLock) {
+				if (isSyncing) {
+					return false;
+				}
+				isSyncing = true;
+				return true;
+			}
+		}
+
+		void EndSync ()
+		{
+			lock (syncLock) {
+				isSyncing = false;
+			}
+		}
+
+		/// <summary>
+		/// The sync is ended before the alert is shown, because the alert's OK button calls DoSync
+		/// again and that call must not be ignored.
+		/// </summary>
+		void RunSync ()
+		{
+			bool succeeded = false;
+			try {
+				succeeded = RunAttempts ();
+			} finally {
+				EndSync ();
+			}
+
+			if (!succeeded) {
+				SyncError ();
+			}
+		}
+
+		/// <summary>
+		/// Every attempt goes through all the steps again, because a failed download can leave the
+		/// new database half filled. Returns false when the user has to decide about a retry.
+		/// </summary>
+		bool RunAttempts ()
+		{
+			for (int retry = 0; ; retry++) {
+				stage = SyncStage.Preparing;
+				var initialSync = new InitialSync ();
+				initialSync.OnStatus += ShowStatus;
+				initialSync.OnProgress += HandleOnProgress;
+				initialSync.OnFinished += HandleOnFinished;
 				try {
 					// Waits for messaging only when an earlier sync has completed, because a first
 					// sync has nothing pending.
@@ -209,28 +281,36 @@
 					StorePendingMessages ();
 					IxnovikInfo.RecreateDatabase ();
 					UpdateDbVersion ();
+					stage = SyncStage.Downloading;
 					initialSync.Sync ();
+					return true;
 				} catch (Exception ex) {
 					SetSyncNotComplete ();
 					Mvx.Error ("Could not initial sync: " + ex.ToString ());
-					// The alert's OK button calls DoSync again, so the user can retry without
-					// leaving the screen.
-					SyncError ();
+					// Waiting does not mend a failed local step, and a download that has already
+					// finished is not repeated without asking.
+					if (stage != SyncStage.Downloading || retry == RetryDelays.Length) {
+						return false;
+					}
 				} finally {
 					initialSync.OnStatus -= ShowStatus;
-					initialSync.OnProgress -= OnProgress;
+					initialSync.OnProgress -= HandleOnProgress;
 					initialSync.OnFinished -= HandleOnFinished;
 				}
-			});
-			syncTask.Start ();
+
+				ShowStarting ();
+				Task.Delay (RetryDelays [retry]).Wait ();
+			}
 		}
 
 		/// <summary>
 		/// Identify is called only for a first sync, not for a reload. Geofences that were cleared
-		/// before the download are registered again from the new data here.
+		/// before the download are registered again from the new data here. An error in this
+		/// follow-up work does not count as a failed download, so it is not retried automatically.
 		/// </summary>
 		void HandleOnFinished (bool finished)
 		{
+			stage = SyncStage.Finishing;
 			if (!isReloadingData) {
 				SegmentHelper.Identify ();
 			}
@@ -269,12 +349,32 @@
 			StatusMessage = entryKey;
 		}
 
+		/// <summary>
+		/// Raises OnProgress with its current subscribers, so a screen that subscribes during a
+		/// running sync is informed too.
+		/// </summary>
+		void HandleOnProgress (float progress)
+		{
+			Progress = progress;
+			OnProgress (progress);
+		}
+
+		void ShowStarting ()
+		{
+			ShowStatus (Localization.LocalizeText ("database_download_starting"));
+			HandleOnProgress (0);
+		}
+
 		private void SetSyncNotComplete ()
 		{
 			IxnovikInfo.SetSetting ("bundle_sync_complete", false);
 			IxnovikInfo.SetSetting ("initial_sync_complete", false);
 		}
 
+		/// <summary>
+		/// Shown when a failure is not retried automatically or the retries are used up. The OK
+		/// button calls DoSync again, so the user can retry without leaving the screen.
+		/// </summary>
 		void SyncError ()
 		{
 			IAlertDialogBuilder builder = Mvx.Resolve<IAlertDialogBuilder> ();
